CommitTransaction can give the wrong answer or too little information when a download transaction goes wrong. If the commit call itself fails but every request already sent has succeeded, it still returns true, so the download carries on as if the PLC had accepted the changes. If the commit call is fine but a request fails afterwards, the user gets no error report from the transaction, although aborting a transaction shows one. A commit must count as successful only when nothing failed, and a failed commit must show the transaction's error report. Cancelling and aborting should behave as they do today.

CommitTransaction has two sources of truth about whether a commit worked. One is omsError, the value returned by transaction.Commit(), and the other is requestManager.Succeeded, which is read after the sent requests have finished. The present code decides on the second alone, and its summary says so openly: success comes from requestManager.Succeeded "rather than from the commit's own error".

That goes wrong when Commit fails before it hands anything to the request manager. The manager then only knows about earlier requests, and if those all went well, Succeeded can still be true. The method returns true and omsError is dropped without being looked at. Whether Commit can fail this way depends on the library, but it returns an Error, so a failed one has to be expected.

A false success matters because of what callers do with it. Both delta strategies test the result with `if (!CommitTransaction(...))`, and the in-run strategy also writes the program's last-modified timestamp through SetPlcProgramLastModified, presumably once the commit has gone through. A commit that never reached the PLC could then be followed by a fresh timestamp, which makes the target look more up to date than it is.

The opposite mix is also handled poorly. When Commit returns a good error value and a later request fails, the method does return false, but the only thing it hands to ShowError is omsError, which describes no failure. The existing comment admits this: the commit's error is shown "even if a later request is what failed". Since omsError carries nothing useful there, the user probably sees no explanation at all. AbortTransaction does better, because it ends by passing transaction.ErrorResponse to ShowErrorReport and then disposes the response.

For the first problem I require both results to be good: commitSucceeded is true only when omsError has not failed and requestManager.Succeeded is true. I considered returning false straight after a failed Commit, but the method promises to wait for all sent requests, and leaving early could abandon requests that are still running. Checking both values after the wait keeps that promise.

For the second problem I use the transaction's own error response. The alternative is to take the last error from a request manager and give that to ShowError. However, AbortTransaction and CommitTransaction receive their manager as a parameter, and the base strategy's PendingRequestManager property is not necessarily the same object, so its last error could belong to a different request. The transaction is the object being committed, so its ErrorResponse is the safer source. The retrieval, display and disposal move into ShowTransactionErrorReport, which both helpers call, so the two paths cannot drift apart.

Take a commit whose returned error has Failed set to true while requestManager.Succeeded is true. Under the present condition the method returns true and shows nothing. Under the new condition commitSucceeded is false, ShowError receives the commit's error, the BL_Disconnected_Transaction message is still added if that error means a lost connection, the error report follows, and the result is false. Now take a commit with Failed false and Succeeded false. Both versions return false, but only the new one goes on to show the transaction's error report. With Failed false and Succeeded true, both versions return true and show nothing.

A few edges need care. The response may be null, for example when the commit never reached the target. The abort path already passes whatever ErrorResponse holds to ShowErrorReport and only uses a null-conditional call for Dispose, so I keep exactly that handling rather than adding a check that would alter aborting. A cancel during the wait still returns false before the new condition is reached, so no report appears in that case. I also keep the ShowError call for a commit value that has not failed, because I don't want to take away any message it may produce today.

One point still has to be checked. The response is disposed after a failed commit, so a caller that afterwards passes the same transaction to AbortTransaction would read ErrorResponse a second time. I expect callers simply to give up after a failed commit, but the in-run strategy keeps its transaction in a field, so its failure branch deserves a look. The summary of CommitTransaction and the overview at the top also have to change, since the first would become false and the second says nothing about when a commit counts as successful.

Tests should pin down the four combinations of a failed or good commit error with a true or false Succeeded, and expect true only when both are good. For the three failing combinations they should expect one error report built from the transaction's response, and one disposal of that response when it is not null. A further case should cancel during the wait and expect false without a report. For aborting, a case that runs to the end should still show its report once.

@@ -2,10 +2,12 @@
  * Writes the download timestamp to the PLC program folder on the target, counts a program-change
  * value from the planned download actions, and ends remote request transactions by aborting or
  * committing them. Both transaction helpers poll the request manager once per second until every
- * sent request has finished, and they stop early when the progress check reports a cancel. Errors
+ * sent request has finished, and they stop early when the progress check reports a cancel. A
+ * commit is successful only when neither the commit call nor any sent request has failed. Errors
  * are shown through the load context's error handling, with an extra disconnection message when
- * the error means the connection was lost. Timestamp writing reads LoadContextData and the guarded
- * PLC program folder held by the base strategy, so both must be set before it runs.
+ * the error means the connection was lost; an abort or a failed commit that was not cancelled also
+ * shows the error report of the transaction. Timestamp writing reads LoadContextData and the
+ * guarded PLC program folder held by the base strategy, so both must be set before it runs.
  */
 using System;
 
@@ -189,50 +191,69 @@
                 }
             }
 
-            // The error report is built from the transaction's error response, which is disposed
-            // here afterwards.
-            Siemens.Automation.OMSPlus.Managed.Object errorResponse = transaction.ErrorResponse;
+            ShowTransactionErrorReport(transaction);
+        }
+
+        /// <summary>
+        /// Commits and waits for all sent requests like AbortTransaction. Returns true only when
+        /// the commit call itself did not fail and requestManager.Succeeded is set; returns false
+        /// after a cancel or a failure. A failure shows the commit's error followed by the error
+        /// report of the transaction, a cancel shows neither.
+        /// </summary>
+        internal bool CommitTransaction(PendingRequestTransaction transaction, PendingRequestManager requestManager)
+        {
+            Error omsError = transaction.Commit();
+
+            // Wait until all already sent requests are finished.
+            while (!requestManager.WaitForPendingRequests(1000 /* ms */))
+            {
+                if (!UpdateProgressStateAbortCheck())
+                {
+                    requestManager.AbortPendingRequests();
+                    return false;
+                }
+            }
+
+            // A commit that fails before its request is sent leaves no failed request behind, so
+            // the request manager alone could still report success.
+            bool commitSucceeded = !omsError.Failed && requestManager.Succeeded;
+            if (commitSucceeded)
+            {
+                return true;
+            }
+
+            // The error returned by Commit is shown first. If a later request is what failed, this
+            // error does not describe the failure; the error report below covers that case.
+            Siemens.Automation.CommonServices.IMessageCell omsErrorMessage =
+                this.LoadContext.OmsErrorHandling.ShowError(omsError, null);
+
+            if (omsErrorMessage != null)
+            {
+                if (omsError.Code == OmsError.OMS_ERROR_REMOTE_CONNECTION_LOST || omsError.GenericCode == GenericErrorCode.FIELD_CONNECTION_LOST || omsError.GenericCode == GenericErrorCode.DEVICE_CONNECTION_LOST)
+                {
+                    LoadContext.OmsErrorHandling.ShowExtendedErrorMessage("BL_Disconnected_Transaction", null, omsErrorMessage);
+                }
+            }
+
+            ShowTransactionErrorReport(transaction);
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the error report built from the transaction's error response and disposes the
+        /// response afterwards. Must only be called once all sent requests have finished. The
+        /// response can be null and is handed on as it is.
+        /// </summary>
+        private void ShowTransactionErrorReport(PendingRequestTransaction transaction)
+        {
+            var errorResponse = transaction.ErrorResponse;
             LoadContext.OmsErrorHandling.ShowErrorReport(errorResponse, this.LoadContext.WorkingContext, this.LoadContext.LoadConnection.OfflineTarget);
             errorResponse?.Dispose();
-        }
-
-        /// <summary>
-        /// Commits, waits for all sent requests like AbortTransaction, and decides success from
-        /// requestManager.Succeeded rather than from the commit's own error; returns false after a
-        /// cancel or a failure.
-        /// </summary>
-        internal bool CommitTransaction(PendingRequestTransaction transaction, PendingRequestManager requestManager)
-        {
-            Error omsError = transaction.Commit();
-
-            // Wait until all already sent requests are finished.
-            while (!requestManager.WaitForPendingRequests(1000 /* ms */))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    requestManager.AbortPendingRequests();
-                    return false;
-                }
-            }
-            if (requestManager.Succeeded)
-            {
-                return true;
-            }
-
-            // On failure the error returned by Commit is shown, even if a later request is what
-            // failed.
-            Siemens.Automation.CommonServices.IMessageCell omsErrorMessage =
-                this.LoadContext.OmsErrorHandling.ShowError(omsError, null);
-
-            if (omsErrorMessage != null)
-            {
-                if (omsError.Code == OmsError.OMS_ERROR_REMOTE_CONNECTION_LOST || omsError.GenericCode == GenericErrorCode.FIELD_CONNECTION_LOST || omsError.GenericCode == GenericErrorCode.DEVICE_CONNECTION_LOST)
-                {
-                    LoadContext.OmsErrorHandling.ShowExtendedErrorMessage("BL_Disconnected_Transaction", null, omsErrorMessage);
-                }
-            }
-
-            return false;
         }
 
         #endregion
